The loading screen never finishes what it starts. The bar and percentage follow the raw load progress in jumps, and the next scene takes over before they get to 100 %. When a stage loads quickly, the tip is gone before anyone can read it. When it loads slowly, the same tip sits there the whole time. We want a bar that moves smoothly and visibly reaches 100 %, a screen that stays up for at least two seconds, and a different tip every few seconds during long loads. This should hold for every scene the screen leads to.

The screen has one job while a scene loads, which is to tell the player how far along things are and give them something to read. At present IE_Loding copies sync.progress straight into LodingBar.value and Text_Title, waits a tenth of a second and repeats forever. It has no say in when the screen ends. The scene takes over as soon as the engine has it ready, whatever the bar shows at that moment.

That explains the missing finish. Unity reports loading up to 0.9 and keeps the remainder for activation, which is the very step that replaces this screen. So the highest value a player can normally see is around nine tenths, and with a sample only every 0.1 seconds it is often lower. Nothing in the loop can fix this by itself, because by the time progress passes 0.9 there is no loading screen left to draw it on.

The tip suffers from the same lack of control. ShowTip draws one of 42 tips, and neither the loop nor the empty Update asks for another. If a scene loads in 0.3 seconds, the tip is up for roughly 0.3 seconds. If it takes twenty seconds, one line stays there for all twenty. Both ends come from the screen having no notion of its own time.

The key is to hold activation. With allowSceneActivation set to false, the engine loads the scene and then stops at 0.9 until it is told to go on. That gives the coroutine a clear end: it runs until the bar is full and the minimum time has passed, then switches activation back on. All three places that start a load need the hold, so I put the load call, the hold and the coroutine start into one BeginLoad method. If each branch set the flag itself, a forgotten one would quietly bring back the old behaviour for that scene alone.

The simpler route would be to leave activation alone and only rescale the label, dividing progress by 0.9. That makes the numbers look better, but the scene could still cut in before a full bar is drawn, and a fast load would still swallow the tip. Waiting before starting the load would protect the tip, but it adds the delay to slow loads as well. With the hold, the load runs during those two seconds, so a scene that already needs longer than that pays little or nothing extra.

Take a progress of 0.5. Today the bar jumps to 0.5 and the label reads 50 %. With the change the target is 0.5 divided by 0.9, about 0.556, and the bar glides towards it at one full width per second; if progress rests there, the label settles on 55 %. At 0.9 the target becomes exactly 1, so the label reads 100 %. The cast still truncates, so 100 % appears only when the bar is really full. The loop also yields after writing the last value, which means the full bar gets a frame on screen before the switch.

For the load of 0.3 seconds, the bar needs about one second to travel its full width, because Bar_Fill_Speed is 1, and then it stands full until Min_Show_Time reaches 2 seconds. For a load of twenty seconds the minimum is long past, and the switch comes once the bar has covered the last stretch. Tips change every 5 seconds, so a short screen keeps its single tip and only long ones rotate.

Holding activation makes one old detail dangerous. WaitForSeconds runs on scaled time, so if the player arrives here with timeScale at zero, probably from a paused stage, the current loop writes once and never wakes. That is harmless today because the scene activates anyway, but with the hold it would leave the player stuck. I therefore yield every frame and count with unscaledDeltaTime, both in the coroutine and in the tip timer.

Unscaled time has its own trap: a frame that follows a long hitch, or a return from the background, can report several seconds at once. That would use up the whole minimum and fill the bar in one leap. I cap each step at 0.1 seconds. The cost is that on a device running below ten frames per second the screen stays somewhat longer than two real seconds, which I accept.

Rotation needs a small guard in ShowTip. A plain random draw can return the tip already on screen, which would look as if nothing had happened. I remember the current number and, on a match, step to the next one, so 41 wraps to 0 and the index stays within the 42 available tips. The first draw compares against -1 and is as random as before. The program refers to the class by its name Stage_Load_Manager, and that name does not change.

A test scene should pin down that the label reaches 100 % before the switch on all three paths, that a very fast load still shows the screen for at least two seconds, and that arriving with timeScale at zero still gets through. For the tips, I would check that two in a row are never the same. GotoPosition_YN should still return to "N" once Position_1 has been requested. The two comments that describe the 0.1 second copying and the endless loop stop being true, so they have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Loading screen that chooses a sky for the selected stage, shows a random tip, sets the slot
  * presets for the tutorial or the first stage, then loads the next scene asynchronously. A
- * coroutine copies the load progress into the bar and a percentage label every 0.1 seconds.
+ * coroutine moves the bar and a percentage label smoothly up to 100 % and only then lets the
+ * loaded scene take over. The tip changes every few seconds while a long load runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,19 @@
 	Text Text_Title;
 	Text Text_Tip;
 	AsyncOperation sync;
+
+	// Unity stops at this progress while the activation of a loaded scene is held back.
+	const float Ready_Progress = 0.9f;
+	// Shortest time in seconds that the screen stays up, so that the tip can be read.
+	const float Min_Show_Time = 2f;
+	// Share of the whole bar that can be filled per second.
+	const float Bar_Fill_Speed = 1f;
+	const float Tip_Change_Time = 5f;
+	// Longest time that one frame may count for, so that a hitch does not skip the screen.
+	const float Max_Step = 0.1f;
+
+	float Tip_Time = 0f;
+	int Tip_Now = -1;
 
 	GameObject BG;
 	GameObject Back_Sky;
@@ -53,8 +67,7 @@
 			ObscuredPrefs.SetString("Slot_Second_Bottom", string.Empty);
 			ObscuredPrefs.SetString("Slot_Last_Top", string.Empty);
 			ObscuredPrefs.SetString("Slot_Last_Bottom", string.Empty);
-			sync = Application.LoadLevelAsync("Stage_1");
-			StartCoroutine("IE_Loding");
+			BeginLoad("Stage_1");
 		} else {
 			// This branch runs only for stage 1 before it has ever been cleared, when
 			// Clear_Max_Stage is below 1.
@@ -67,14 +80,12 @@
 				ObscuredPrefs.SetString("Slot_Last_Bottom", string.Empty);
 			}
 			if(ObscuredPrefs.GetString("GotoPosition_YN") == "Y") {
-				sync = Application.LoadLevelAsync("Position_1");
+				BeginLoad("Position_1");
 				// The flag goes back to "N" as soon as it is used, so each "Y" sends the player to
 				// Position_1 only once.
 				ObscuredPrefs.SetString("GotoPosition_YN", "N");
-				StartCoroutine("IE_Loding");
 			} else {
-				sync = Application.LoadLevelAsync("Stage_1");
-				StartCoroutine("IE_Loding");
+				BeginLoad("Stage_1");
 			}
 		}
 	}
@@ -84,19 +95,43 @@
 		// The integer Range excludes the maximum, so the tips run from "loading_tip_0" to
 		// "loading_tip_41".
 		int RandomTip = Random.Range(0,AllTipSize);
+		// Drawing the tip that is already on screen moves on to the next one.
+		if(RandomTip == Tip_Now) {
+			RandomTip = (RandomTip+1)%AllTipSize;
+		}
+		Tip_Now = RandomTip;
 		Text_Tip.text = LANGC.GetText("loading_tip_"+RandomTip);
 	}
 	/// <summary>
-	/// The loop has no exit condition and keeps updating for as long as the coroutine runs. A
-	/// progress of 0.456 shows 45 % because the cast to int truncates.
+	/// Runs every frame until the bar is full and Min_Show_Time has passed, then lets the loaded
+	/// scene take over. A bar at 0.456 shows 45 % because the cast to int truncates.
 	/// </summary>
 	IEnumerator IE_Loding () {
-		while (true) {
-			LodingBar.value = sync.progress;
-			Text_Title.text = ((int)(sync.progress*100)).ToString()+" %";
-			yield return new WaitForSeconds(0.1f);
+		float Bar_Now = 0f;
+		float Show_Time = 0f;
+		while (Bar_Now < 1f || Show_Time < Min_Show_Time) {
+			// Unscaled time keeps the screen going even when timeScale is 0.
+			float Step = Mathf.Min(Time.unscaledDeltaTime, Max_Step);
+			float Target = Mathf.Clamp01(sync.progress/Ready_Progress);
+			Show_Time += Step;
+			Bar_Now = Mathf.MoveTowards(Bar_Now, Target, Bar_Fill_Speed*Step);
+			LodingBar.value = Bar_Now;
+			Text_Title.text = ((int)(Bar_Now*100)).ToString()+" %";
+			yield return null;
+		}
+		sync.allowSceneActivation = true;
+	}
+	void BeginLoad(string Scene_Name) {
+		sync = Application.LoadLevelAsync(Scene_Name);
+		// IE_Loding switches this back on once the bar is full.
+		sync.allowSceneActivation = false;
+		StartCoroutine("IE_Loding");
+	}
+	void Update () {
+		Tip_Time += Mathf.Min(Time.unscaledDeltaTime, Max_Step);
+		if(Tip_Time >= Tip_Change_Time) {
+			Tip_Time = 0f;
+			ShowTip();
 		}
 	}
-	void Update () {
-	}
 }
